The scene can be panned by dragging or with the arrow keys, but there is no way to zoom. The camera stays at the z it is given on start, so a user cannot look closer at the sprites or step back to see more of the background. I want zoom on every input the scene already supports: the mouse wheel, a two-finger pinch on touch screens, and held Page Up / Page Down keys. Zoom should stay within sensible near and far limits, and a drag or pan should keep whatever zoom the user has set.

Today every camera move changes only x and y. InitCamera puts the camera at beginCamera, which is z -10, and turns on a perspective projection. The comment there says that a sprite's z position affects its size on screen. So moving the camera along z is a natural zoom. Nothing moves the camera along z today. Both drag branches in CameraMove write `new Vector3(pNew.x, pNew.y, startPositionCamera.z)`, and the keyboard branch copies the current position and changes only x and y.

The drag branches matter most. They build the whole position from the drag start every frame, z included. If I only added a zoom step after CameraMove, a wheel turn during a mouse drag would last one frame. On the next frame the drag branch would write startPositionCamera.z back, and only that frame's scroll would be added on top. So both drag branches must take z from `cameraGO.transform.position.z` instead. Without zoom the result is the same as now, because nothing else changes z between the drag start and the current frame. The comment "z is kept from the drag start" then becomes false, so I reword it to say that a drag keeps the current z and only zooming changes it.

I put the zoom in its own static CameraZoom and call it from Update right after CameraMove. CameraMove is one else-if chain: touch drag, then mouse drag, then keyboard pan. Zoom has to work alongside any of these, not instead of them, so it does not belong in that chain. Running it after CameraMove means a wheel turn or a held Page Up applies in the same frame as a drag or pan. Any exception in CameraZoom still goes to Update's catch and shows the violet marker, as before.

Zoom has three sources. The mouse wheel uses `Input.mouseScrollDelta.y`, which is part of the same Input class the file already uses, so nothing new is imported. One notch forward moves the camera zoomStep units toward the sprites (1 world unit), and backward moves it away. Page Up and Page Down set the flags fZoomIn and fZoomOut, the same way the arrow keys set fRight and the others, and they are cleared on key release. While a flag is held, the camera moves zoomSpeed units per second (5), scaled by Time.deltaTime, like keyboard panning. I add the key presses to the end of the existing else-if chain. Each frame still handles at most one key press, which the comment above the chain already states. The releases are separate ifs, like the arrow releases.

Pinch is the awkward part, because the touch handling looks only at touch 0. If I left it alone, a second finger would just carry on the one-finger drag. So I check `Input.touchCount > 1` ahead of the existing single-touch branch. On the first frame with two fingers, I clear fTouch, which ends any drag. I also record the finger distance in startPinchDistance and the camera z in startPinchZ, and set fPinch. A line placed before the chain clears fPinch whenever fewer than two touches remain. That covers going down to one finger and to none, and the mouse branch needs no change. If one finger stays down after a pinch, its phase is Moved or Stationary rather than Began, so no new drag or click starts. When it lifts, the Ended branch clears fTouch as it does now.

During a pinch, z is startPinchZ times startPinchDistance divided by the current distance. The camera z is negative, so spreading the fingers brings it closer to z 0, and pinching them together pushes it back. For example, a pinch that starts at z -10 with the fingers 200 pixels apart gives z -5 at 400 pixels. At 100 pixels it gives -20. At 80 pixels it would give -25, which the clamp turns into -20. A ratio feels the same at any zoom level. A fixed pixels-per-unit rate, like the 50 pixels per unit the drags use, would feel too fast close up and too slow far away.

For the limits I add minZ -20 and maxZ -4, next to minX and the other bounds. minZ is the farthest back the camera may go and maxZ the closest. The sprites sit at z 0 and 1, so maxZ keeps the camera a few units in front of them. minZ lets the user step back to twice the starting distance. The background at z 90 stays far behind in every case.

I clamp the zoom with plain comparisons, so the camera can rest exactly on a bound. That is how the drag branches clamp x and y. Keyboard panning works differently: it skips any step that would reach a bound. Copying that for zoom would leave the wheel stuck one notch short of the bound and would stop the pinch clamp from working. For example, the camera at -4 with one notch forward computes -3 and is clamped back to -4. The camera at -10 with one notch back ends at -11.

Pinch has edge cases. Two fingers can start on the same pixel, which makes startPinchDistance zero, and the current distance can also reach zero. I guard both so there is no division by zero. A pinch that starts from zero distance then simply does nothing until the fingers are lifted and placed again. I also check `Input.touchCount > 1` next to fPinch before calling GetTouch(1). fPinch can only be true in a frame with two touches, but the check is cheap and keeps the index safe.

If two fingers touch down in the same frame, the two-finger branch wins, and neither finger's press runs the button raycast. That seems right: a two-finger gesture is not meant as a click. A single tap on backspace or question still goes through the single-touch branch and OnClick, the same as today.

CameraZoom returns early when the clamped z equals the current z. In the usual frame there is no wheel, key or pinch, so the camera transform is not written again and nothing changes. When z does change, only z is written back. The x and y set by CameraMove in the same frame are kept.

Other files add Init as a component to a host GameObject, and they depend only on the class and its Unity callbacks. I rename nothing and change no method signatures, so they still work. The new fields and the new method are private statics, like the rest of the file. The Escape, Q, Backspace and H keys, the press animation and the error markers behave as before.

The header comment lists what Update maps and does, so it must also mention pinch, the wheel and Page Up / Page Down. The comment above the CameraMove call stays true. I add a short comment on the CameraZoom call explaining why it comes second.

A test should check these cases. From z -10, one forward wheel notch gives -9. Holding Page Up for one second gives -5, and holding it longer stops at -4. A pinch from 200 to 400 pixels gives -5, and from 200 to 80 pixels it stops at -20. A mouse drag after zooming to -6 keeps z at -6 while x and y follow the pointer, as they do now. Without any zoom input, the camera z stays at -10 through drags and arrow-key panning, exactly as it does today.

@@ -2,9 +2,10 @@
  * Sets up the scene at start and handles input each frame. Start places the camera and builds the
  * background and the sprites; only the backspace and question sprites get colliders, so only they
  * can be clicked. Update runs a short press animation, and turns a touch or mouse press into
- * either a button click by raycast or a camera drag. It then maps keys to quitting, the two button
- * actions and arrow-key panning, and moves the camera. Errors in Start or Update show a coloured
- * marker bar instead of being thrown, the Update one only once.
+ * either a button click by raycast or a camera drag, and a two-finger touch into a pinch zoom. It
+ * then maps keys to quitting, the two button actions, arrow-key panning and Page Up/Page Down
+ * zooming, and moves and zooms the camera; the mouse wheel zooms as well. Errors in Start or
+ * Update show a coloured marker bar instead of being thrown, the Update one only once.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,24 @@
                 }
             }
 
-            // Touch takes priority; mouse input is checked only when there are no touches.
+            // A pinch lasts only while two or more fingers are down.
+            if (Input.touchCount < 2) fPinch = false;
+
+            // Touch takes priority; mouse input is checked only when there are no touches. Two or
+            // more touches pinch-zoom instead of clicking or dragging.
+            if (Input.touchCount > 1)
+            {
+                if (!fPinch)
+                {
+                    // The second finger ends any one-finger drag, and the pinch is measured from
+                    // the finger distance and camera z at this moment.
+                    fTouch = false;
+                    startPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    startPinchZ = cameraGO.transform.position.z;
+                    fPinch = true;
+                }
+            }
+            else
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
@@ -147,6 +165,14 @@
             {
                 fDown = true;
             }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                fZoomIn = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                fZoomOut = true;
+            }
 
             if (Input.GetKeyUp(KeyCode.RightArrow))
             {
@@ -163,10 +189,21 @@
             if (Input.GetKeyUp(KeyCode.DownArrow))
             {
                 fDown = false;
+            }
+            if (Input.GetKeyUp(KeyCode.PageUp))
+            {
+                fZoomIn = false;
+            }
+            if (Input.GetKeyUp(KeyCode.PageDown))
+            {
+                fZoomOut = false;
             }
 
             // This runs every frame, so drags follow the pointer and held arrow keys keep panning.
             CameraMove();
+            // Zooming runs after the move, so a wheel turn or a held Page Up/Page Down also
+            // applies while the camera is being dragged or panned.
+            CameraZoom();
         }
         catch
 		{
@@ -197,6 +234,22 @@
     static float maxX = 5f;
     static float minY = -5f;
     static float maxY = 3f;
+    /// <summary>
+    /// These are the bounds for the camera's z while zooming: minZ is the farthest the camera can
+    /// move back from the sprites and maxZ the closest it can come.
+    /// </summary>
+    static float minZ = -20f;
+    static float maxZ = -4f;
+    /// <summary>
+    /// World units moved along z per wheel notch, and per second while Page Up or Page Down is held.
+    /// </summary>
+    static float zoomStep = 1f;
+    static float zoomSpeed = 5f;
+    static bool fZoomIn = false;
+    static bool fZoomOut = false;
+    static bool fPinch = false;
+    static float startPinchDistance = 0f;
+    static float startPinchZ = 0f;
     /// <summary>
     /// Holds the pending press animation; while it is not null, further clicks are ignored.
     /// </summary>
@@ -262,9 +315,9 @@
             else if (pNew.x > maxX) pNew.x = maxX;
             if (pNew.y < minY) pNew.y = minY;
             else if (pNew.y > maxY) pNew.y = maxY;
-            // z is kept from the drag start, so the camera's distance to the sprites does not
-            // change.
-            cameraGO.transform.position = new Vector3(pNew.x, pNew.y, startPositionCamera.z);
+            // z is kept from the current position, so a drag does not change the camera's
+            // distance to the sprites; only zooming does.
+            cameraGO.transform.position = new Vector3(pNew.x, pNew.y, cameraGO.transform.position.z);
         }
         else
         if (fMouseButtonDown)
@@ -278,7 +331,7 @@
             else if (pNew.x > maxX) pNew.x = maxX;
             if (pNew.y < minY) pNew.y = minY;
             else if (pNew.y > maxY) pNew.y = maxY;
-            cameraGO.transform.position = new Vector3(pNew.x, pNew.y, startPositionCamera.z);
+            cameraGO.transform.position = new Vector3(pNew.x, pNew.y, cameraGO.transform.position.z);
         }
         else
         if (fRight || fLeft || fUp || fDown)
@@ -297,6 +350,33 @@
         }
     }
 
+    static void CameraZoom()
+    {
+        Vector3 newPosition = cameraGO.transform.position;
+        float z = newPosition.z;
+        if (fPinch && Input.touchCount > 1)
+        {
+            // Spreading the fingers to twice the start distance halves the camera's distance to
+            // z 0, so from z -10 the camera moves to z -5; pinching them to half doubles it.
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (startPinchDistance > 0 && distance > 0) z = startPinchZ * startPinchDistance / distance;
+        }
+        else
+        {
+            // One wheel notch forward moves the camera zoomStep units closer; backward moves it
+            // away. Held keys move it zoomSpeed units per second.
+            z += Input.mouseScrollDelta.y * zoomStep;
+            if (fZoomIn) z += zoomSpeed * Time.deltaTime;
+            if (fZoomOut) z -= zoomSpeed * Time.deltaTime;
+        }
+        // Unlike keyboard panning, zoom is clamped to the bounds, so the camera can rest on them.
+        if (z < minZ) z = minZ;
+        else if (z > maxZ) z = maxZ;
+        if (z == newPosition.z) return;
+        newPosition.z = z;
+        cameraGO.transform.position = newPosition;
+    }
+
     /// <summary>
     /// Escape and Q both end the application.
     /// </summary>
